A COM caller can only reach a colorant name as single bytes through an index property. Setting "Cyan" means converting each character and writing it by position, and reading a name back means walking the array and deciding where the text ends. A shorter name written over a longer one keeps the old tail unless the caller clears it. Let callers read and assign the name as one string, within the length they have already chosen, and refuse text that would not survive the round trip. Existing COM clients must keep working unchanged.

The colorant name lives in a byte array on the wrapped library object. ColorantNameCount allocates that array zero-filled at a length the caller picks, and ColorantName hands back a ByteIndexProperty over it. That is a faithful view of the storage, but a name is text, and nothing here offers it as text. Every caller therefore has to carry its own conversion in both directions.

The cost shows with a small case. Suppose the count is 32 and the name is to be "Cyan". Today the caller writes 67, 121, 97 and 110 at positions 0 to 3, and the other 28 bytes stay zero from the allocation. If the same array already holds "Magenta", those four writes leave the bytes for "nta" behind, and the array now spells "Cyannta". The caller has to know to clear the tail, or to set ColorantNameCount again to get a fresh array.

What I want is one string property. With it, assigning "Cyan" over "Magenta" clears the whole array first and then writes the four bytes, so reading gives "Cyan". Reading takes the bytes up to the first zero, or the whole array if there is no zero, so a name that someone has written by index without a terminator still comes back in full.

Where to put the property matters more than its body. The obvious spot is IIccColorantTableData, but COM clients are probably already compiled against that interface, and adding a member to a published interface under the same identifier breaks the contract. The usual COM answer is a second interface with its own Guid, so I add IIccColorantTableDataText and leave the first one alone. I list it last on the class so the existing bases keep their order.

Making it a plain public member of the class would be shorter, but the class is marked ClassInterfaceType.None, so a member outside any interface never reaches a COM client. The separate interface has a limit of its own: an early-bound client gets it by querying for it, while a purely late-bound script normally sees only the default interface. I accept that, because the alternative is to disturb the default interface that current scripts rely on.

The next question is who decides the array length. I could let the assignment allocate an array just big enough for the text, but the length of the name field is a choice the caller already makes through ColorantNameCount, and the header comment describes exactly that sequence before Ctor. The library constructor probably cares about that length too. So the text goes into the array that exists, and assigning before any array is set raises an ArgumentException that says to set the count first.

Writing into the existing array, instead of swapping in a new one, also matches how the index property behaves. That property is only useful for filling the name if the array returned by the library object is the live one, so I rely on the same thing. An index property fetched earlier should then show the new bytes, though that depends on ByteIndexProperty keeping a reference and not a copy, which still has to be checked. Table tag entries are also wrapped in this class when they are read by index, so those wrappers gain the text view with no work elsewhere.

Colorant names in a profile are zero-terminated 7-bit ASCII, and that sets the limits. The text must be strictly shorter than the array so that at least one zero remains. With a count of 5, "Cyan" fits; with a count of 4 it is refused, even though the four characters would physically go in. At a count of 32 the longest accepted text is 31 characters. Truncating silently would be friendlier on the surface, but two long names could then become the same name without anyone noticing.

Characters need the same strictness. The ASCII encoder replaces anything it cannot represent with a question mark, so "Grün" would quietly become "Gr?n". I check every character first and refuse any above 0x7F. An embedded zero is refused as well, because reading stops at the first zero and the rest would vanish. All checks run before the array is cleared, so a refused text leaves the previous name intact. On the read side I keep the encoder's behaviour: a stored byte above 0x7F comes back as a question mark, while the raw bytes remain available through ColorantName.

Null needs a decision in each direction. A COM client can pass a null string that it regards as empty, so the setter treats null as an empty string, which blanks the name as long as the array has at least one byte. The getter returns null when there is no array, the same answer ColorantName gives in that state. The failures I raise are ArgumentException, which is what the header already promises for failures during the Ctor rebuild or while wrapping PcsValue.

Some comments have to follow. The header should mention the string view and the new reasons for an ArgumentException. The remark in the ColorantNameCount setter should say that the length also bounds the text, since that is where a caller chooses it. The byte view deserves a short remark that it includes the padding, so the difference between the two is clear. The allocation itself and the index property stay exactly as they are.

A test should pin the round trip and the edges: a count of 32 with "Cyan" gives the four bytes and 28 zeros and reads back as "Cyan"; "Cyan" over "Magenta" leaves no tail; a count of 5 accepts "Cyan" and a count of 4 refuses it. It should also confirm that "Grün" and a text with an embedded zero are refused with the old name still in place, that null blanks the name, and that a full array with no zero reads to its end. One check through a real COM client, querying for the second interface, is worth having because the compiler cannot vouch for that part.

@@ -2,17 +2,30 @@
  * Wraps one Leadtools colorant table entry for COM, pairing a byte array for the colorant name
  * with an array of PCS values. Callers size both arrays with ColorantNameCount and PcsValueCount,
  * fill them through the index properties, then call Ctor to rebuild the library object from them.
- * Failures during that rebuild, or while wrapping PcsValue, reach callers as ArgumentException.
+ * IIccColorantTableDataText also gives the name as one string, within the length already set by
+ * ColorantNameCount. Failures during the Ctor rebuild, or while wrapping PcsValue, reach callers
+ * as ArgumentException, and so does name text that does not fit or is not plain ASCII.
  */
 namespace FendeVio
 {
+   // Text access to the colorant name. This is a separate interface because adding a member to
+   // IIccColorantTableData would break COM clients built against it.
+   [System.Runtime.InteropServices.ComVisible(true)]
+   [System.Runtime.InteropServices.Guid("5C1E7A42-93D6-4B0F-A8E1-27B4D96F3C58")]
+   [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+   public interface IIccColorantTableDataText
+   {
+      string ColorantNameText { get; set; }
+   }
+
    [System.Runtime.InteropServices.ProgId("VALNODEXClrConv.ClrantTblData")]
    [System.Runtime.InteropServices.ComVisible(true)]
    [System.Runtime.InteropServices.Guid("016510CB-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
    public class IccColorantTableData :
       RalteRex.ObjectSafety,
-      IIccColorantTableData
+      IIccColorantTableData,
+      IIccColorantTableDataText
    {
       private Leadtools.ColorConversion.IccColorantTableData _theObject;
 
@@ -34,6 +47,34 @@
          {
             _theObject = (Leadtools.ColorConversion.IccColorantTableData)value;
          }
+      }
+      // Colorant names are 7-bit ASCII.
+      private const int MaxNameChar = 0x7F;
+
+      // Reads the bytes before the first zero, or the whole array when it holds no zero.
+      private static string DecodeName(byte[] name)
+      {
+         int length = System.Array.IndexOf(name, (byte)0);
+         if (length < 0)
+            length = name.Length;
+         return System.Text.Encoding.ASCII.GetString(name, 0, length);
+      }
+      // Checks everything before the first write, so a refused text leaves the array as it was.
+      private static void EncodeName(string text, byte[] name)
+      {
+         if (name == null)
+            throw new System.ArgumentException("Set ColorantNameCount before ColorantNameText.");
+         // At least one byte has to remain for the closing zero.
+         if (text.Length >= name.Length)
+            throw new System.ArgumentException("The colorant name text must be shorter than ColorantNameCount.");
+         foreach (char c in text)
+         {
+            // A zero inside the text would cut it short when it is read back.
+            if (c == '\0' || c > MaxNameChar)
+               throw new System.ArgumentException("The colorant name text must be ASCII without zero characters.");
+         }
+         System.Array.Clear(name, 0, name.Length);
+         System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, name, 0);
       }
       void IIccColorantTableData.Ctor()
       {
@@ -86,6 +127,7 @@
          {
             if (_theObject.ColorantName == null)
                return null;
+            // These are the raw bytes with any zero padding; ColorantNameText gives the text alone.
             return new RalteRex.ByteIndexProperty(_theObject.ColorantName);
          }
       }
@@ -98,7 +140,8 @@
          set
          {
             // Allocates a zero-filled byte array of the given length, replacing any name already
-            // written.
+            // written. The length also limits ColorantNameText, which needs one byte for the
+            // closing zero.
             _theObject.ColorantName = new byte[value];
          }
       }
@@ -109,6 +152,22 @@
             return new IccColorantTableData(Leadtools.ColorConversion.IccColorantTableData.Empty);
          }
       }
+      string IIccColorantTableDataText.ColorantNameText
+      {
+         get
+         {
+            // A null array gives null, as it does for ColorantName.
+            if (_theObject.ColorantName == null)
+               return null;
+            return DecodeName(_theObject.ColorantName);
+         }
+         set
+         {
+            // COM clients can pass a null string for an empty one. The bytes go into the current
+            // array, so its length stays as ColorantNameCount set it.
+            EncodeName(value ?? string.Empty, _theObject.ColorantName);
+         }
+      }
       string IIccColorantTableData.ToString()
       {
          return _theObject.ToString();
